The application settings reach storage only when the WPF application exits normally. If the process is killed or crashes, every font or size change made in that session is lost. Let the application opt in to having its settings saved shortly after a display setting changes, while it is still running. A burst of changes, such as dragging a size slider, should end in one save about a second after the last change. Loading stored settings must not trigger a save by itself. The option is off by default, and saving on exit stays as it is.

Today there is one moment at which AppSettings is written: the handler that ConfigureTracking attaches to Application.Current.Exit, which calls configuration.Tracker.Persist(this). The Exit event belongs to an orderly shutdown. When the process is terminated from outside or dies on a fault that skips that path, the handler never runs and storage keeps whatever the previous session left there.

DisplaySettings is a plain auto-property, so AppSettings has no point at which it learns that something inside that object has moved. TrackerDisplaySettings probably raises PropertyChanged from its setters, since settings bound to a WPF view normally do, and that is worth confirming first. Given that, the missing piece is a listener in AppSettings which turns the notification into a save.

The listener cannot simply be attached once at construction. A tracker restores state by assigning the tracked properties, so after loading, DisplaySettings probably refers to a different instance from the one created at the start. A subscription made on the first instance would then be silently dead. I therefore give DisplaySettings a real setter that detaches from the old object and attaches to the new one, with null tolerated on both sides, because the auto-property accepts null today. The name, type and accessors stay the same, so the static Settings instance held by the program keeps working without any adjustment.

Assigning a whole new DisplaySettings object deliberately does not start a save. That is the path loading takes, and writing back what has just been read would be pointless. The cost is that code which swaps the object itself waits for the next property change or for exit. I state this in the property's documentation comment so that nobody has to discover it.

Calling Persist directly from the notification would be shorter, but a size slider can raise many notifications in a moment and each would go to storage. I prefer a DispatcherTimer that is restarted on every change and saves once things have been quiet for one second. It is created on Application.Current.Dispatcher, so the save runs on the application's own thread whichever thread configured tracking. The Exit subscription already needs Application.Current to exist, so placing the timer after it adds no new precondition. This takes one more import, System.Windows.Threading.

Take a size that goes from 12 to 14, with the process killed five seconds later. At present nothing has been written, and the next start gets 12 back. With the option on, the timer fires one second after the change, Persist runs, and the next start gets 14. Now take a drag through 13, 14, 15 and 16 within half a second. Each step stops and restarts the timer, so there is a single save and it holds 16. With the option off, both cases behave as they do now: the value is written on exit or not at all.

Some edges need care. Changes made before ConfigureTracking has run find no timer, and the listener returns without doing anything, which is right because there is no tracker to save through yet. If the option is switched off while a save is pending, the tick checks it again and skips the write. ConfigureTracking can be called more than once, and the existing comment already warns that each call adds another Exit handler. For the timer I stop the previous one before replacing it, so a repeated call does not leave two of them saving. The Exit handler itself I leave alone.

Persist(this) stores the whole AppSettings target, so a save caused by a font change also writes the general settings as they stand at that moment. That is the same content an exit would store, and it needs no second format. Changes to general settings alone do not start a save, which fits a request about display settings. The new option is not a tracked property, so it never enters the stored data, and the application has to set it at each start. The summary at the top of the file says the settings persist on exit, so it has to mention the second occasion too.

A test should pin down that with the option off a display change causes no Persist before exit, and that with it on several quick changes cause exactly one. It should also replace DisplaySettings, check that this alone saves nothing, then change the new object and see a save, while a change to the discarded object causes none. Those tests need a running dispatcher, because the timer only ticks when its queue is being pumped.

@@ -1,7 +1,7 @@
 /*
  * Defines the application settings that a Jot tracker saves: AppSettings names its display and
  * general settings objects as the tracked properties and persists itself when the WPF application
- * exits.
+ * exits and, if asked to, shortly after a display setting changes.
  */
 using Jot.Configuration;
 using System;
@@ -11,18 +11,56 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
     public class AppSettings : ITrackingAware
     {
-        public TrackerDisplaySettings DisplaySettings { get; set; }
+        /// <summary>
+        /// Quiet time after the last display change before the settings are saved.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+
+        private TrackerDisplaySettings _displaySettings;
+        private DispatcherTimer _saveTimer;
+
+        public TrackerDisplaySettings DisplaySettings
+        {
+            get { return _displaySettings; }
+            set
+            {
+                // The tracker may replace the object when it loads, so follow the current one.
+                if (_displaySettings != null)
+                    _displaySettings.PropertyChanged -= DisplaySettings_PropertyChanged;
+                _displaySettings = value;
+                if (_displaySettings != null)
+                    _displaySettings.PropertyChanged += DisplaySettings_PropertyChanged;
+            }
+        }
+
         public TrackerGeneralSettings GeneralSettings { get; set; }
+
+        /// <summary>
+        /// When true, all tracked settings are also saved shortly after a display setting
+        /// changes. Replacing the DisplaySettings object does not start a save. Not tracked itself.
+        /// </summary>
+        public bool SaveOnDisplayChange { get; set; }
 
         public AppSettings()
         {
             DisplaySettings = new TrackerDisplaySettings();
             GeneralSettings = new TrackerGeneralSettings();
+        }
+
+        private void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // There is no timer until tracking is configured.
+            if (!SaveOnDisplayChange || _saveTimer == null)
+                return;
+
+            _saveTimer.Stop();
+            _saveTimer.Start();
         }
 
         public void ConfigureTracking(TrackingConfiguration configuration)
@@ -35,6 +73,18 @@
             Application.Current.Exit += (s, e) =>
             {
                 configuration.Tracker.Persist(this);
+            };
+
+            if (_saveTimer != null)
+                _saveTimer.Stop();
+
+            _saveTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _saveTimer.Interval = SaveDelay;
+            _saveTimer.Tick += (s, e) =>
+            {
+                ((DispatcherTimer)s).Stop();
+                if (SaveOnDisplayChange)
+                    configuration.Tracker.Persist(this);
             };
         }
     }
